The event screen tests only look at cross-event damage in one direction: event 5's lines must survive another event's save. Nothing checks that saving event 5 on FRMDN0026 spares a different event that prices the same product. An unedited line is also only counted after a save, so a lost box price would go unnoticed. Please cover both, since wrong event prices would reach sales.

The header comment promises that event 5's lines survive whatever the other event saves, and says nothing about the reverse. The reverse matters on FRMDN0026, because that screen edits prices of events that already exist, and two events can easily carry the same product. If its save matched lines by product and forgot the sequence number, changing one event would silently reprice the other. The last check in the P3 case has a similar gap: it counts the rows for event 5 and P3 and expects 1, which says the line is there but not what it costs.

I want a case where both events hold P1, because a product that belongs to only one of them could never expose a save that matches on the product alone. Event 6 gets P1 at a box price of 26000 and P2 at 18000. P2 is there for the listing: after a search on event 5 the product column must be exactly P1, so a search that ignores the event shows up as extra rows before anything is saved. I prefer a separate case to seeding event 6 in the constructor, since the new-event test probably depends on the highest seeded number and would be disturbed.

Two examples show the difference. Suppose the save wrote 24000 to every P1 line whatever its event. The present checks around the P3 save still pass, because one P3 row remains. In the new case event 6's P1 reads 24000 where 26000 is expected, and it fails. Now suppose the save kept the P3 line but cleared its box price to 0. The count is still 1 and passes today, while the added price check expects 9000 and fails on 0.

The new case also has to prove that the save really happened, otherwise a save that does nothing would satisfy every check on event 6. So it types 24,000 into cell 6, expects the 저장 완료. message, and reads 24000 back for event 5 before looking at event 6. For event 6 I pin the row count at 2, both box prices, and the unit price of P1 at 2600. The count catches a save that clears lines too widely before writing them back, and the unit price catches an update that spares the box price but touches its neighbour. For the P3 line I check only the box price. Whether the save rewrites whole rows or only one field still has to be checked in the form, and the box price is the value this case can most safely demand.

The header comment needs to follow. It says that the first two saves must report 저장 완료, and the new case, placed last, asks for the same message, so the sentence should include it. It should also state the event rule in both directions. None of the existing checks need to change, and the screens themselves are not touched; if one of the new checks fails, that points to a fault in the form to be mended there.

@@ -2,8 +2,9 @@
  * Checks the event head and event line screens against seeded event 5 (봄행사, March), which has one
  * line for P1, and products P1 and P2 of supplier V1. FRMDN0025 is driven through ProNew and
  * ProSave. FRMDN0026 is driven through ProSearch and ProSave after its sequence combo is set. The
- * first two saves must report 저장 완료, and event 5's lines must survive whatever the other event
- * saves.
+ * first two saves and the last one must report 저장 완료. A save may only touch the event it is for:
+ * event 5's lines must survive whatever the other event saves, and event 6's lines must survive a
+ * save of event 5.
  */
 namespace SylaFen.Tests.DN0;
 
@@ -80,5 +81,34 @@
         TestDb.Call(f, "ProSave");
 
         Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ026 WHERE seq_026=5 AND jpcd_026='P3'"));
+        // Nobody edited the row, so its box price must come through the save as well.
+        Assert.Equal(9000, TestDb.Scalar<int>("SELECT slboxga_026 FROM WJ026 WHERE seq_026=5 AND jpcd_026='P3'"));
+    }
+
+    [Fact]
+    public void Dn0026_SavingOneEventLeavesTheOtherEventsLinesAlone()
+    {
+        // Event 6 shares P1 with event 5, so a save that matches on the product alone would reprice
+        // it. P2 is only in event 6 and must not be listed for event 5.
+        TestDb.Exec("INSERT INTO WJ025 (saup_025, seq_025, event_025, stymd_025, edymd_025) VALUES ('0001', 6, '여름행사', '20240701', '20240731')");
+        TestDb.Exec(@"INSERT INTO WJ026 (saup_026, seq_026, cnt_026, jpcd_026, slboxga_026, sleaga_026, ibeaga_026) VALUES
+            ('0001', 6, 1, 'P1', 26000, 2600, 2100), ('0001', 6, 2, 'P2', 18000, 1800, 1500)");
+        var f = Dn0.Open("FRMDN0026");
+        using var boxes = new MessageBoxCatcher();
+        Dn0.F<ComboBox>(f, "cboSeq").Text = "5";
+        TestDb.Call(f, "ProSearch");
+        var g = Dn0.F<DataGridView>(f, "dgv");
+        Assert.Equal(new[] { "P1" }, Dn0.Column(g, 2));
+
+        g.Rows[0].Cells[6].Value = "24,000";
+        TestDb.Call(f, "ProSave");
+
+        // The save must have happened, or the checks on event 6 would prove nothing.
+        Assert.Contains(boxes.Texts, t => t.Contains("저장 완료."));
+        Assert.Equal(24000, TestDb.Scalar<int>("SELECT slboxga_026 FROM WJ026 WHERE seq_026=5 AND jpcd_026='P1'"));
+        Assert.Equal(2, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ026 WHERE seq_026=6"));
+        Assert.Equal(26000, TestDb.Scalar<int>("SELECT slboxga_026 FROM WJ026 WHERE seq_026=6 AND jpcd_026='P1'"));
+        Assert.Equal(2600, TestDb.Scalar<int>("SELECT sleaga_026 FROM WJ026 WHERE seq_026=6 AND jpcd_026='P1'"));
+        Assert.Equal(18000, TestDb.Scalar<int>("SELECT slboxga_026 FROM WJ026 WHERE seq_026=6 AND jpcd_026='P2'"));
     }
 }
